A script that wants the child objects of a task frame can only ask for a count by class and then for one repository name at a time. Every caller has to write that loop itself and deal with -1 and null replies along the way. There is also no way to learn at which index a known child sits. The task proxy should give all repository names of a class in index order, and give a child's index from its repository name or its UI name, with -1 when there is no match. The three existing lookups must keep their results and log messages.

The task proxy answers three narrow questions about child objects: how many there are of a class, what the repository name is at an index, and what the repository name is for a UI name. Each is a single Submit to the ODS of the wrapped object. That is enough to reach one child that is already known, but not to see what a task contains.

To walk the children today, a caller asks GetClassCount, checks for -1, then calls GetRepositoryNameByIndex in a loop and checks each reply for null. The rules for those sentinels live in this class, yet every caller has to know them. The opposite question, where a given child sits, has no answer here except through the same loop with a comparison inside. I want both to be the proxy's job.

The simplest base for this is the set of lookups that already exists. A listing is a count followed by one name per index, and a search is the same walk that stops early. I see no sign of a remote request that returns a whole list, so inventing one would mean a change on the other side as well. Building on the three known requests keeps the protocol as it is.

Before adding more on top, I want the three lookups to share their front half. Each one casts theTestObject to SiebelWrapperObject, logs a message and returns its sentinel if the cast gives null, and otherwise submits to wrappedObj.ODS. Only the request name, the arguments and the sentinel differ. A private helper, QueryTask, takes the request name and the arguments, and returns null when there is no wrapper.

That null is enough for the callers because each lookup already turns a null reply into its own sentinel right after the Submit. GetClassCount returns -1 in that case and the two name lookups return null, which is what they return today for a missing wrapper. The log text is built from the request name, so for GetClassCount it still reads "SiebTask::GetClassCount testObj is null. returning". The request names and argument arrays sent to the ODS are also the same.

Take a class called Step with three children whose repository names are Start, Details and Finish, in that order. Under the present lines a caller gets 3 from GetClassCount and then needs three separate calls to collect the names. With the new listing, GetRepositoryNames("Step") returns an array with Start, Details and Finish at positions 0, 1 and 2. It still makes four remote requests, one for the count and three for the names, so the gain is in the contract and not in traffic.

For the search, suppose the UI name "Customer details" resolves to the repository name Details. Today GetRepositoryName gives Details and the caller is left to find its position. GetIndexOfUIName resolves the name and then passes it to GetIndexOfRepositoryName, which compares index 0, then index 1, and returns 1 without asking for index 2. Searching a finished listing would be shorter to write, but it would always fetch every name, and each name costs a remote request.

The listing has to separate "no children" from "no answer". A count of 0 gives an empty array, while a negative count gives null, in line with the name lookups that use null for no answer. I test for any negative value and not just -1, because a negative array size would throw. A missing wrapper therefore shows up as null from the listing, with the log line written by GetClassCount's own request.

A single name can also come back null, for example if a child disappears between the count and the request for its name. I leave null in that slot instead of skipping it. If I skipped it, every later name would move up one place and its position in the array would no longer be the index to use with GetRepositoryNameByIndex. Keeping positions and indexes equal is worth more than a dense array, and the comment on the method says so.

That null slot matters to the search too. If the wanted repository name is null and a reply is null, a plain comparison would report a match on a child that has no name. GetIndexOfRepositoryName therefore returns -1 at once for a null name. This also covers a UI name that cannot be resolved, since GetRepositoryName returns null then and the search ends before it makes any further request.

The searches return -1 both when nothing matches and when the task cannot be asked. GetClassCount already merges its two failure cases into -1, so a caller who checks for a negative result is used to it. I give the value a private constant, NO_RESULT, because it now appears in several returns. The comparison is exact and case sensitive, and when two children share a repository name the lower index wins.

One assumption needs checking against a running application: that the remote side counts children from 0. GetRepositoryNameByIndex passes its index through unchecked, so nothing in these lines settles it. Zero is probably right, and I note in the comment that the listing and the searches rely on it. If it turned out to be 1, only the two loops would need to change.

I choose new method names instead of more overloads of GetRepositoryName. Proxy methods are probably called by name from the script side, and an extra overload with two string arguments could not coexist with the present one anyway. A string array is probably a safe return type for that path as well, but it should be confirmed there, because the existing lookups only return a string or an int.

Tests should use a stubbed Submit that records requests. They should pin the three-child listing in order, an empty array for a count of 0, null for a null count reply, and a null slot that leaves its neighbours in place. For the searches they should pin the hit at index 1 with no request for index 2, -1 for an unknown name, and -1 for an unresolved UI name with no count request. The three old lookups deserve a check with a missing wrapper, covering both the sentinel and the log text, since their front half moves into QueryTask.

@@ -2,8 +2,10 @@
  * Represents a task frame. It answers recording requests with one text test data type whose value
  * is the task's UIName property. It also forwards three lookups to the wrapped object's ODS: a
  * count of child objects of a class, a repository name by class and index, and a repository name
- * by class and UI name. Each lookup returns a sentinel (-1 or null) when the wrapper is missing or
- * the remote reply is null.
+ * by class and UI name. Built on these, it lists the repository names of all child objects of a
+ * class and finds the index of a child by repository name or UI name. Each lookup returns a
+ * sentinel (-1 or null) when the wrapper is missing or the remote reply is null; within a list, a
+ * single name without a reply is a null entry.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,9 @@
         }
         static object[] m_properties = { "ClassName", "RepositoryName", "UIName" };
 
+        // Returned by the count and index lookups when there is no answer or no match.
+        private const int NO_RESULT = -1;
+
         public override string GetTestObjectClassName() {
             return SIEBTASKOBJECT_CLASSNAME;
         }
@@ -80,17 +85,10 @@
         /// </summary>
         public int GetClassCount(string ClassName) {
 
-            SiebelWrapperObject wrappedObj = theTestObject as SiebelWrapperObject;
-
-            if (null == wrappedObj) {
-                Log("SiebTask::GetClassCount testObj is null. returning");
-                return -1;
-            }
-
-            object val = Submit(wrappedObj.ODS, "GetClassCount", new object[] { ClassName });
+            object val = QueryTask("GetClassCount", new object[] { ClassName });
             
 			if (val == null) {
-				return -1;
+				return NO_RESULT;
 			}
 			
 			// Unboxing requires the reply to be a boxed int; any other type throws
@@ -100,18 +98,11 @@
 
         /// <summary>
         /// Sends both the class name and the index; Index is not range-checked here and is left to
-        /// the remote side.
+        /// the remote side. GetRepositoryNames and the index searches below count from 0.
         /// </summary>
         public string GetRepositoryNameByIndex(string ClassName, int Index) {
 
-            SiebelWrapperObject wrappedObj = theTestObject as SiebelWrapperObject;
-
-            if (null == wrappedObj) {
-                Log("SiebTask::GetRepositoryNameByIndex testObj is null. returning");
-                return null;
-            }
-
-            object val = Submit(wrappedObj.ODS, "GetRepositoryNameByIndex", new object[] { ClassName, Index });
+            object val = QueryTask("GetRepositoryNameByIndex", new object[] { ClassName, Index });
             
 			if (val == null) {
 				return null;
@@ -122,19 +113,35 @@
         }
 
         /// <summary>
+        /// Returns the repository names of all child objects of a class. The position in the array
+        /// is the index to use with GetRepositoryNameByIndex, so a name the remote side does not
+        /// supply stays in the array as null. Each name costs one remote request.
+        /// </summary>
+        /// <param name="ClassName"></param>
+        /// <returns>The names, an empty array if there are no children, or null if the count
+        /// is not available.</returns>
+        public string[] GetRepositoryNames(string ClassName) {
+
+            int count = GetClassCount(ClassName);
+
+            if (count < 0) {
+                return null;
+            }
+
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++) {
+                names[i] = GetRepositoryNameByIndex(ClassName, i);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Overload of the base class's parameterless GetRepositoryName. This one asks the remote
         /// side to resolve a repository name from a class and a UI name.
         /// </summary>
         public string GetRepositoryName(string ClassName, string UIName) {
 
-            SiebelWrapperObject wrappedObj = theTestObject as SiebelWrapperObject;
-
-            if (null == wrappedObj) {
-                Log("SiebTask::GetRepositoryName testObj is null. returning");
-                return null;
-            }
-
-            object val = Submit(wrappedObj.ODS, "GetRepositoryName", new object[] { ClassName, UIName });
+            object val = QueryTask("GetRepositoryName", new object[] { ClassName, UIName });
             
 			if (val == null) {
 				return null;
@@ -143,6 +150,53 @@
 			return (string)val;
         }
 
+        /// <summary>
+        /// Returns the index of the first child object of a class with the given repository name.
+        /// The comparison is case sensitive, and the search stops at the first match.
+        /// </summary>
+        /// <returns>The index, or -1 if no child matches or the task cannot be asked.</returns>
+        public int GetIndexOfRepositoryName(string ClassName, string RepositoryName) {
+
+            // A null name must not match a child whose name the remote side does not supply.
+            if (RepositoryName == null) {
+                return NO_RESULT;
+            }
+
+            int count = GetClassCount(ClassName);
+            for (int i = 0; i < count; i++) {
+                if (RepositoryName == GetRepositoryNameByIndex(ClassName, i)) {
+                    return i;
+                }
+            }
+            return NO_RESULT;
+        }
+
+        /// <summary>
+        /// Returns the index of the child object of a class with the given UI name. The remote side
+        /// resolves the UI name to a repository name, which is then searched for.
+        /// </summary>
+        /// <returns>The index, or -1 if no child matches or the task cannot be asked.</returns>
+        public int GetIndexOfUIName(string ClassName, string UIName) {
+
+            return GetIndexOfRepositoryName(ClassName, GetRepositoryName(ClassName, UIName));
+        }
+
+        /// <summary>
+        /// Sends a lookup to the ODS of the wrapped task. Returns null when the wrapper is missing,
+        /// just as for a null reply; each lookup turns that into its own sentinel.
+        /// </summary>
+        private object QueryTask(string lookup, object[] args) {
+
+            SiebelWrapperObject wrappedObj = theTestObject as SiebelWrapperObject;
+
+            if (null == wrappedObj) {
+                Log("SiebTask::" + lookup + " testObj is null. returning");
+                return null;
+            }
+
+            return Submit(wrappedObj.ODS, lookup, args);
+        }
+
         protected override object[] GetPropertyNames() {
             return m_properties;
         }
